Boss regeneration follows different rules depending on which phase the boss is in and when the heal began. Before the upgrade, a human-controlled boss gets no r_refresh for its heal ticks while other bosses do; after it, bots are the ones left out. An upgraded boss already at its reduced heal cap can still use the gadget and waste the whole pool, and one above that cap loses health from a tick. Regeneration should behave consistently in both phases: refresh every non-bot boss, refuse use at the current cap, and never take health away.

The regeneration gadget has one job, paying a heal pool out in ticks, but the payout is written three times. RegenRoutine holds one loop for a boss that is not upgraded and a second for a boss that upgrades while healing, and RegenRoutineUpgraded repeats that second loop for a boss that is upgraded from the start. The tick arithmetic is the same everywhere: the pool rate times _tickTimer, limited by what the pool still holds. What should differ between them is only the cap, and the size of the pool at the start.

The copies do not agree on more than the cap. The loop for the first phase sends r_refresh when the RoomPlayer is not IsHuman(), while both upgraded loops send it when the RoomPlayer is not IsBot(). Nothing about the upgrade explains that reversal. It looks like one condition that is written the wrong way round in one of three places, which is what duplicated loops invite.

Take a boss with 1000 max HP that is not upgraded and stands at 700, with a pool of 200 and hpRegenTime 10. With _tickTimer at 0.52 the tick is 10.4, and HitPoints goes to 710.4. If a human plays that boss, the present condition is false and no r_refresh goes out, though the heal is real. With the IsBot() condition the same tick sends r_refresh with 10, the integer part of the heal.

I settle on !IsBot() because two of the three loops already use it, and because a heal amount is most useful to a person playing the boss. The consequence is deliberate: a bot that is not yet upgraded stops sending r_refresh for its ticks, just as an upgraded bot already does. Whether any client display leans on the refresh for bots in the first phase still has to be checked, but HealDelivered keeps firing on every tick for all bosses.

The second disagreement is between CanBeUsed and the cap. The getter compares HitPoints with MaxHitPoints, and its comment promises that the pool is never filled when nothing could be healed. That holds before the upgrade only. Afterwards healing stops at MaxHitPoints times upgradeAtPercentage, so the getter allows a use that cannot heal anything.

With 1000 max HP and upgradeAtPercentage 0.5, an upgraded boss at exactly 500 passes today, because 1000 is greater than 500. With hpRegenRatioUpgraded at 0.3 the pool starts at 150, each tick takes its full share from it, and the amount healed is zero while the boss stays at 500. Comparing against the phase cap instead asks whether 500 is greater than 500, so the use is refused. At 499 it is still allowed, as it should be.

The third weakness is in the upgraded heal amount itself. It is the smaller of _healTick and the cap minus HitPoints, and that difference goes negative once the boss is above the cap. At 520 HP with a cap of 500, a tick of 10.4 yields minus 20, so HealDelivered reports a negative heal and HitPoints falls to 500. How often a boss is upgraded above that level probably depends on what sets Upgraded, but regeneration should not be the thing that takes health away in any case.

I could repair each of these where it stands: flip one condition, correct one comparison, and clamp in three places. That leaves the three loops in place, ready to drift again the next time someone tunes a tick. The phase is better expressed as a value that one loop looks up, so I put the cap in GetHealCap and the starting amount in GetPoolSize, and let RegenRoutine serve both phases.

A single loop only works if the cap is read on every tick and not once at the start. A boss that upgrades halfway through a heal must go on draining the same pool under the lower cap, which is what the second loop in RegenRoutine does today. GetHealCap checks _bAS.Upgraded at the moment of the tick, so the switch happens on the first tick after the upgrade. _hpToHeal is set once before the loop, so the rate and the remaining pool carry over unchanged.

The loop condition then loses its test on Upgraded and keeps the two that matter, a pool above zero and a boss in the Alive state. One theoretical difference follows: should Upgraded ever turn false again during a heal, the present upgraded loops stop, while the single loop carries on under the full cap. I expect the upgrade to be one way, and continuing would be the sensible result even if it were not.

The pool sizes keep their values. Before the upgrade, 1000 max HP with upgradeAtPercentage 0.5 and hpRegenRatio 0.4 still gives 200, and after it the ratio 0.3 still gives 150. Both stay limited by the cap of their phase, which matches the limits in the present expressions. GetPoolSize is called when the routine starts, so TriggerEffect no longer needs to choose between two routines, and the StopCoroutine call just above it still covers the running one.

Inside the tick I compute plusHeal once, before HealDelivered is raised, and use it for the event, for HitPoints and for r_refresh. Today the same expression is evaluated twice, once on either side of the event, so a listener that touched HitPoints could make the reported and applied amounts differ. The clamp at zero sits in that one expression. A tick at the cap still raises HealDelivered with zero and still consumes its share of the pool; I leave that alone, since the comment above it describes it as intended.

The end of the routine needs no new behaviour: the pool is set to zero and r_stop is sent however the loop exits. Its comment speaks of leaving Idle, whereas the state the loop tests is Alive, so I correct the wording while the loop beside it changes. The action codes and their payloads are untouched, which matters because other clients probably react to r_start, r_refresh and r_stop.

A test should pin down the places where the phases meet. CanBeUsed should be false at 500 and true at 499 for an upgraded boss with 1000 max HP and a 0.5 threshold, and true at 500 before the upgrade. A tick at 520 after the upgrade should leave HitPoints alone and report zero, and one at 490 with 10.4 on offer should add exactly 10. A human boss should get r_refresh in both phases and a bot in neither, and a boss that upgrades in mid heal should finish on the same pool with one r_start and one r_stop.

@@ -30,9 +30,9 @@
 		}
 		public override bool CanBeUsed {
 			get {
-				// Also refuses at full health, so the pool is never filled when nothing could be
-				// healed.
-				return base.CanBeUsed && !IsUnderUse && _bAS.MaxHitPoints > _bAS.HitPoints;
+				// Also refuses at the heal cap of the current phase, so the pool is never filled
+				// when nothing could be healed.
+				return base.CanBeUsed && !IsUnderUse && GetHealCap() > _bAS.HitPoints;
 			}
 		}
 		
@@ -94,14 +94,12 @@
 			if( _regenRoutine != null)
 				StopCoroutine( _regenRoutine);
 			
-			_regenRoutine = StartCoroutine( _bAS.Upgraded ? RegenRoutineUpgraded() : RegenRoutine());
+			_regenRoutine = StartCoroutine( RegenRoutine());
 		}
 
 		private IEnumerator RegenRoutine()
 		{
-			// For example, 1000 max HP, upgradeAtPercentage 0.5 and hpRegenRatio 0.4 give a 200 HP
-			// pool.
-			_hpToHeal = Mathf.Min( _regenConfig.hpRegenRatio * (_bAS.MaxHitPoints - _bAS.MaxHitPoints * _bossParams.upgradeAtPercentage), _bAS.MaxHitPoints);
+			_hpToHeal = GetPoolSize();
 			// _tickTimer is not cleared here, so time left over from an earlier run counts toward
 			// the first tick.
 			_hpHealPool = _hpToHeal;
@@ -110,7 +108,9 @@
 			yield return null;
 			
 
-			while (_hpHealPool > 0f && !_bAS.Upgraded && _bAS.CurrentState == AvatarState.State.Alive)
+			// One loop serves both phases. A boss that upgrades during regeneration keeps draining
+			// the same pool, from then on under the upgraded cap.
+			while (_hpHealPool > 0f && _bAS.CurrentState == AvatarState.State.Alive)
 			{
 				if (_tickTimer >= _regenConfig.healOverTimeTickDelay)
 				{
@@ -126,80 +126,46 @@
 					// so healing cut by the cap still uses up the pool.
 					_hpHealPool -= _healTick;
 
-					GameManagers.Events.Trigger( "HealDelivered", HealEventData.Create( AvatarState.player.character.RoomPlayer, Mathf.Min( _healTick, _bAS.MaxHitPoints - _bAS.HitPoints)));
+					// With a cap of 500, a 10.4 tick at 490 HP adds only 10. A boss already above
+					// the cap gains nothing, but loses nothing either.
+					float plusHeal = Mathf.Max( 0f, Mathf.Min( _healTick, GetHealCap() - _bAS.HitPoints));
 
-					float plusHeal = Mathf.Min(_healTick, _bAS.MaxHitPoints - _bAS.HitPoints);
+					GameManagers.Events.Trigger( "HealDelivered", HealEventData.Create( AvatarState.player.character.RoomPlayer, plusHeal));
 					_bAS.HitPoints += plusHeal;
 
-					if (((int) plusHeal) > 0 && !_ownerState.player.character.RoomPlayer.IsHuman())
+					if (((int) plusHeal) > 0 && !_ownerState.player.character.RoomPlayer.IsBot())
 						AvatarState.TriggerItemEffectEvent(itemId, (int)GadgetActions.r_refresh, new IntEventData((int) plusHeal));
 				}
 				yield return null;
 				_tickTimer += Time.deltaTime;
 			}
 
-			// A boss that upgrades during regeneration falls through to this loop and keeps
-			// draining the same pool, now under the upgraded cap.
-			while (_hpHealPool > 0f && _bAS.Upgraded && _bAS.CurrentState == AvatarState.State.Alive)
-			{
-				if (_tickTimer >= _regenConfig.healOverTimeTickDelay)
-				{
-					_healTick = Mathf.Min(_hpToHeal / _regenConfig.hpRegenTime * _tickTimer, _hpHealPool);
-					_tickTimer -= _regenConfig.healOverTimeTickDelay;
-
-					_hpHealPool -= _healTick;
-
-					// With 1000 max HP and upgradeAtPercentage 0.5 the cap is 500, so at 490 HP a
-					// 10.4 tick adds only 10.
-					GameManagers.Events.Trigger( "HealDelivered", HealEventData.Create( AvatarState.player.character.RoomPlayer, Mathf.Min( _healTick, _bAS.MaxHitPoints*_bossParams.upgradeAtPercentage - _bAS.HitPoints)));
-
-					float plusHeal = Mathf.Min(_healTick, _bAS.MaxHitPoints * _bossParams.upgradeAtPercentage - _bAS.HitPoints);
-					_bAS.HitPoints += plusHeal;
-					
-					if( ((int) plusHeal) > 0 &&
-						!_ownerState.player.character.RoomPlayer.IsBot())
-						AvatarState.TriggerItemEffectEvent( itemId, (int)GadgetActions.r_refresh, new IntEventData( (int) plusHeal));
-				}
-				yield return null;
-				_tickTimer += Time.deltaTime;
-			}
-			// r_stop marks the end however the loop exits, including leaving Idle.
+			// r_stop marks the end however the loop exits, including leaving the Alive state.
 			_hpHealPool = 0f;
 			AvatarState.TriggerItemEffectEvent( itemId, (int)GadgetActions.r_stop);
 		}
 
-		private IEnumerator RegenRoutineUpgraded()
+		// The highest HP that regeneration may reach in the current phase.
+		private float GetHealCap()
 		{
+			if( _bAS.Upgraded)
+				return _bAS.MaxHitPoints * _bossParams.upgradeAtPercentage;
+
+			return _bAS.MaxHitPoints;
+		}
+
+		// The HP that one use puts into the pool, never more than the cap of the current phase.
+		private float GetPoolSize()
+		{
+			float upgradeHitPoints = _bAS.MaxHitPoints * _bossParams.upgradeAtPercentage;
+
 			// For example, 1000 max HP, upgradeAtPercentage 0.5 and hpRegenRatioUpgraded 0.3 give
-			// 150 HP, never more than the 500 HP cap.
-			_hpToHeal = Mathf.Min( _bAS.MaxHitPoints * _bossParams.upgradeAtPercentage * _regenConfig.hpRegenRatioUpgraded, _bAS.MaxHitPoints*_bossParams.upgradeAtPercentage);
-			_hpHealPool = _hpToHeal;
-			AvatarState.TriggerItemEffectEvent( itemId, (int)GadgetActions.r_start);
-			yield return null;
+			// a 150 HP pool.
+			if( _bAS.Upgraded)
+				return Mathf.Min( upgradeHitPoints * _regenConfig.hpRegenRatioUpgraded, GetHealCap());
 
-			while (_hpHealPool > 0f && _bAS.Upgraded && _bAS.CurrentState == AvatarState.State.Alive)
-			{
-				if (_tickTimer >= _regenConfig.healOverTimeTickDelay)
-				{
-					_healTick = Mathf.Min(_hpToHeal / _regenConfig.hpRegenTime * _tickTimer, _hpHealPool);
-					_tickTimer -= _regenConfig.healOverTimeTickDelay;
-
-					_hpHealPool -= _healTick;
-
-					GameManagers.Events.Trigger( "HealDelivered", HealEventData.Create( AvatarState.player.character.RoomPlayer, Mathf.Min( _healTick, _bAS.MaxHitPoints*_bossParams.upgradeAtPercentage - _bAS.HitPoints)));
-
-					float plusHeal = Mathf.Min(_healTick, _bAS.MaxHitPoints * _bossParams.upgradeAtPercentage - _bAS.HitPoints);
-					_bAS.HitPoints += plusHeal;
-					
-					if( ((int) plusHeal) > 0 &&
-					    !_ownerState.player.character.RoomPlayer.IsBot())
-						AvatarState.TriggerItemEffectEvent( itemId, (int)GadgetActions.r_refresh, new IntEventData( (int) plusHeal));
-				}
-				yield return null;
-				_tickTimer += Time.deltaTime;
-			}
-			_hpHealPool = 0f;
-			AvatarState.TriggerItemEffectEvent( itemId, (int)GadgetActions.r_stop);
+			// The same boss before the upgrade, with hpRegenRatio 0.4, gets a 200 HP pool.
+			return Mathf.Min( _regenConfig.hpRegenRatio * (_bAS.MaxHitPoints - upgradeHitPoints), GetHealCap());
 		}
 	}
 }
